The threaded filter queues every slice on the thread pool at once. A large image cut into many small slices floods the shared pool. Its work then competes with everything else the process runs there, and the caller has no way to limit it. I want a setting, MaxParallelSlices, that caps how many slices are on the pool at the same time. The remaining slices should start as earlier ones report. Zero keeps today's behaviour.

Two related cases also block the calling thread forever today and must return at once instead: a run with no slices, and a run where the pool refuses every slice.

Right now DoSlicesConvolution loops over every slice. For each one it builds a slice filter from a cloned kernel, wraps it in an AsyncRBConvolutionWorker and hands it to ThreadPool.QueueUserWorkItem in the same pass. Then the calling thread waits on finishEvent. With 8 slices all 8 work items go into the pool in the same loop, whether or not any has already reported. With 200 small slices, 200 items land there together. Nothing in the class lets a caller say "at most this many at once". Because the pool is process-wide, a big image can starve unrelated work.

I want a cap that is off by default, so existing callers keep their behaviour. The demo builds the filter with only a slice size, and the tests construct one and call Stop straight away. A public MaxParallelSlices property backed by a protected maxParallelSlices field, defaulting to 0, fits that. Zero or any negative value means "queue everything", which is exactly today's loop.

The mechanism I prefer is a sliding window driven by the reports themselves. At the start I queue only min(cap, slice count) slices. Each time ThreadWorker_Finished runs, it hands the next waiting slice to the pool. To do that, the handler needs the slice array and a cursor. I keep both as fields, sourceSlices and nextSlice, set just before queuing begins. Queuing moves into a private QueueNextSlice that the initial loop and the handler share. The cloned-kernel comment moves with it, since that is still where each worker gets its own copy.

I considered two alternatives. The first is to have the calling thread wait on a semaphore before queuing each slice. That would need a second blocking point that Stop also has to break. It would also split the bookkeeping between two synchronisation objects. The second is ThreadPool.SetMaxThreads. That changes the pool for the whole process, which is the very thing the cap is meant to avoid. Handing out slices from the report handler keeps all state under synchFlag, the lock that already guards workersLeft, results, errors and workers.

Refused slices need care. Today a slice the pool refuses is taken off workersLeft so the waiting thread does not count on it. I keep that rule. With a window, though, a refusal should not leave a slot empty. So QueueNextSlice loops: it tries the next slice, and on refusal it detaches the handler, decrements workersLeft and tries the one after. It returns as soon as one slice is accepted, or when no slices remain.

Those decrements can now happen outside a report, so the completion test cannot live only at the end of the handler. I pull it into CheckFinished. It runs when workersLeft is 0, divides the summed time by the slice count, and sets finishEvent. The handler calls it after queuing the next slice. DoSlicesConvolution also calls it once after the initial loop. That second call fixes a real hang. With an empty slice array, workersLeft starts at 0, nothing is queued, nothing ever reports, and the current WaitOne never returns. The same happens if the pool refuses every slice: the old loop lowers workersLeft to 0 but nobody calls Set.

In the empty case, results.Length is 0, and the division in the old completion block would throw. So the division is guarded by results.Length > 0. For every non-empty run the average is computed exactly as before, over the slice count. The comment's example of four slices totalling 800 ms still gives 200 ms.

Locking order needs some thought. I hold synchFlag across the whole initial loop and the first CheckFinished. A worker that finishes very quickly then blocks in its handler until the window is filled. That means it cannot take slices from under the initial loop or see a half-built workers list. It also means the first CheckFinished can only see 0 when no slice was accepted at all. So the division cannot happen twice in one run. After a report, workersLeft is lowered before QueueNextSlice runs. If the next slices are refused and the count reaches 0, the CheckFinished call that follows still catches it. The AutoResetEvent stays signalled until WaitOne consumes it, so a Set that happens before the calling thread reaches WaitOne is not lost.

Stop already takes synchFlag, sets bStopped, detaches and stops every worker in the list, and sets finishEvent. The only addition it needs is that no new slices start after it. So the handler queues the next slice only when bStopped is false. A report already waiting on the lock when Stop runs still stores its result, but it starts nothing. Slices that were never handed out are never built, so the workers list Stop walks contains everything that is running. I add a short comment at bStopped = true to say it also gates hand-outs. The header comment also needs mending. It says each slice runs on a pool thread and that the wait lasts until every queued slice reports. It should now say that slices may be handed out gradually and that synchFlag also guards the next-slice index.

Here is an example with 8 slices and MaxParallelSlices set to 3, assuming the pool accepts everything. The old code queues slices 0 through 7 immediately. The new code queues 0, 1 and 2. When slice 1 reports, workersLeft drops from 8 to 7 and slice 3 is queued. When slice 0 reports, slice 4 is queued, and so on. Once slice 7 has been handed out, later reports find nextSlice equal to 8 and queue nothing. The eighth report brings workersLeft to 0, the average is taken over 8, and the caller is released. Results are still stored by Id, so the order is unchanged. With the property left at 0, the initial loop runs 8 times and the behaviour matches today's.

For an empty array, the old code blocks forever. The new code sets the event in the first CheckFinished and returns an empty Bitmap array at once. For 4 slices all refused, the old code also blocks forever. The new code returns four null entries immediately, and the average is divided by 4.

Tests should pin down several things. A run with the cap at 2 over several slices must return every slice's result in slice order. Empty input must return without hanging. Stop during a capped run must release the caller and leave later slices unqueued. A fresh filter with no run still tolerates Stop, because workers is still null then.

@@ -1,9 +1,12 @@
 /*
- * Runs each slice on a thread-pool thread and blocks the calling thread until every queued slice
- * has reported or Stop is called. Each worker gets its own slice filter built from a copy of the
+ * Runs the slices on thread-pool threads and blocks the calling thread until every slice the pool
+ * accepted has reported or Stop is called. By default every slice is queued at once;
+ * MaxParallelSlices caps how many are on the pool together, and each report then hands the next
+ * waiting slice to the pool. Each worker gets its own slice filter built from a copy of the
  * kernel and reports through Finished, whose handler stores the result at the slice's index,
  * merges errors and timings, and signals the waiting thread after the last report. synchFlag
- * guards the counter, result array, error list and worker list across those threads.
+ * guards the counter, next-slice index, result array, error list and worker list across those
+ * threads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
         protected Bitmap[] results;
         protected int workersLeft = 0;
 
+        /// <summary>
+        /// Slices of the current run; those from nextSlice on have not been handed to the pool yet.
+        /// </summary>
+        protected Bitmap[] sourceSlices;
+        protected int nextSlice = 0;
+        protected int maxParallelSlices = 0;
+
+        /// <summary>
+        /// Gets or sets how many slices may be on the thread pool at the same time. Zero or less
+        /// queues every slice at once.
+        /// </summary>
+        public int MaxParallelSlices
+        {
+            get { return maxParallelSlices; }
+            set { maxParallelSlices = value; }
+        }
+
         public ThreadedRBConvolutionFilter() { }
 
         public ThreadedRBConvolutionFilter(Size slice)
@@ -39,25 +59,19 @@
             finishEvent.Reset();
             bStopped = false;
             workers = new List<AsyncRBConvolutionWorker>(slices.Length);
-            for (int i = 0; i < slices.Length; i++)
+            sourceSlices = slices;
+            nextSlice = 0;
+            int initial = slices.Length;
+            if (maxParallelSlices > 0 && maxParallelSlices < initial)
+                initial = maxParallelSlices;
+            lock (synchFlag)
             {
-                // The kernel is cloned so each worker is given its own copy rather than sharing
-                // one array.
-                IConvolutionFilter sliceFilter = factory.CreateSliceFilter(kernel.Clone() as int[,], norm, offset);
-                AsyncRBConvolutionWorker worker = new AsyncRBConvolutionWorker(sliceFilter)
-                {
-                    Source = slices[i],
-                    Id = i
-                };
-                worker.Finished += ThreadWorker_Finished;
-                bool ok = ThreadPool.QueueUserWorkItem(new WaitCallback(worker.ExecuteCallBack));
-                // A slice that could not be queued will never report, so it is taken off the count
-                // the waiting thread depends on.
-                if (!ok)
-                    lock (synchFlag)
-                        workersLeft--;
-                else lock (synchFlag)
-                        workers.Add(worker);
+                // Held while the first slices are queued, so an early report waits until the
+                // window is full before it hands out the next slice.
+                for (int i = 0; i < initial; i++)
+                    QueueNextSlice();
+                // With no slices, or none the pool would take, no report will ever come.
+                CheckFinished();
             }
             finishEvent.WaitOne();
             return results;
@@ -82,14 +96,59 @@
 
                 SignalFinished(args);
 
-                if (workersLeft == 0)
+                // A stopped run hands out no further slices.
+                if (!bStopped)
+                    QueueNextSlice();
+                CheckFinished();
+            }
+        }
+
+        /// <summary>
+        /// Hands the next waiting slice to the pool. A slice the pool refuses is taken off the count
+        /// and the one after it is tried, so a refusal does not shrink the window. Caller holds
+        /// synchFlag.
+        /// </summary>
+        private void QueueNextSlice()
+        {
+            while (nextSlice < sourceSlices.Length)
+            {
+                int i = nextSlice++;
+                // The kernel is cloned so each worker is given its own copy rather than sharing
+                // one array.
+                IConvolutionFilter sliceFilter = factory.CreateSliceFilter(kernel.Clone() as int[,], norm, offset);
+                AsyncRBConvolutionWorker worker = new AsyncRBConvolutionWorker(sliceFilter)
                 {
-                    // The summed time is divided by the slice count: four slices totalling 800 ms
-                    // give an average of 200 ms.
+                    Source = sourceSlices[i],
+                    Id = i
+                };
+                worker.Finished += ThreadWorker_Finished;
+                if (ThreadPool.QueueUserWorkItem(new WaitCallback(worker.ExecuteCallBack)))
+                {
+                    workers.Add(worker);
+                    return;
+                }
+                // A slice that could not be queued will never report, so it is taken off the count
+                // the waiting thread depends on.
+                worker.Finished -= ThreadWorker_Finished;
+                workersLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Signals the waiting thread once no slice is left to report. Caller holds synchFlag.
+        /// </summary>
+        private void CheckFinished()
+        {
+            if (workersLeft == 0)
+            {
+                // The summed time is divided by the slice count: four slices totalling 800 ms
+                // give an average of 200 ms.
+                if (results.Length > 0)
+                {
                     long ticks = avgElapsedTime.Ticks / results.Length;
                     avgElapsedTime = new TimeSpan(ticks);
-                    finishEvent.Set();
                 }
+                finishEvent.Set();
             }
         }
 
@@ -97,6 +156,7 @@
         {
             lock (synchFlag)
             {
+                // Also keeps the report handler from handing waiting slices to the pool.
                 bStopped = true;
                 if (workers != null)
                 {
